When a user who is not VIP comes back from a coloring page to the main menu and the daily free pop-up is still due, two overlays open on the same load. The interstitial ad is shown during scene setup and the daily free pop-up is shown right after it, so they stack on top of each other. Only one overlay should open per main-menu load. The one-time daily free pop-up should take priority, and the interstitial should appear on returns from coloring when no pop-up is due. VIP behaviour must not change.

Two separate pieces of the scene setup each open something on screen during a main-menu load. In Awake's main-menu case, the code reads `CurrentScreen` before overwriting it with `MainMenu`. If that value is still `Coloring` and `IsVIPEnabled` is false, it calls `Singleton<AD>.Inst.ShowInterstitial ()` right away. Later, Start builds `showDailyFreePopup` from four conditions: the active scene is the main menu, `CurrentScreen` is `MainMenu`, `ColoringPageWasOpenedSinceInstall` is true, and `DailyFreePopUpFirstOpeningStatus` is false. When all four hold, it calls `DailyFreePopUpController.Show (true)`. Neither side knows about the other.

The collision follows from how the flag gets set. `ColoringPageWasOpenedSinceInstall` is set in Start whenever `CurrentScreen` is `Coloring`, so it is already true by the time the user leaves the coloring scene. Take a user who is not VIP, returns from their first coloring page, and has the first-opening status still false. Awake shows the interstitial. Start then finds all four pop-up conditions true and opens the daily free pop-up too. The overlap does not depend on timing. It happens on that load whenever the ad actually shows.

I considered deferring the pop-up: skip it whenever an interstitial was shown and let it appear on a later main-menu visit. For users who are not VIP, every return from coloring triggers the interstitial. So the pop-up would only get a clean load when the main menu is reached some other way, which in practice means the next launch through the splash scene. That is a long delay for something meant to appear after the first coloring page. The opposite priority is the better trade. The pop-up stays due only while its first-opening status is false, but the interstitial returns on every later trip back from coloring. Skipping one ad impression costs little, and the interstitial requested in the coloring scene probably stays loaded for the next return anyway.

Waiting on an ad-closed callback and then opening the pop-up would also avoid the stack. I cannot rely on the ad wrapper exposing such a callback, so I keep to the calls already made here.

To make the choice in one place, the decision has to move into Start. Awake still has to capture whether the previous screen was coloring, because `CurrentScreen` is overwritten a line later and that is the only moment the information exists. I store it in a private field on the component, `returnedFromColoring`. The host scenes create a fresh `SceneInit` with `new GameObject("SceneInit").AddComponent<SceneInit>()`, so the field starts false on every load and never carries over between scenes. Awake no longer calls `ShowInterstitial`. It only records the boolean. The VIP check moves into Start next to the interstitial call, so VIP users still never see the ad.

In Start, the pop-up conditions move unchanged into a small private method, `ShouldShowDailyFreePopup`. The comment that describes the four conditions goes with them, so the rule stays readable. The tail of Start becomes a single if/else: open the pop-up when it is due, otherwise show the interstitial if the load came from coloring and VIP is off. The else is what guarantees at most one overlay. I also rewrite the comment above the Awake check, which still claims the check shows something there, and the file header, which says Start only decides about the pop-up.

Three cases show the difference. First, a user who is not VIP returns from coloring with the first-opening status false. Today Awake calls `ShowInterstitial` and Start calls `Show (true)`. Afterwards only `Show (true)` runs. Second, the same user with the status already true. Today the interstitial is shown in Awake. Afterwards it is shown in Start, after the category-menu branch has run. Third, a VIP user. The interstitial never shows in either version, and the pop-up opens exactly when it did before.

There are edge cases to cover. In the coloring and splash scenes, `returnedFromColoring` stays false and the pop-up check fails on the scene name, so Start opens nothing there, as today. On a main-menu load reached from the splash scene, the previous screen is not `Coloring`, so no interstitial is considered. The pop-up still shows whenever its conditions hold, as before.

One visible side effect is that the interstitial now fires from Start instead of Awake. That is later in the load, and after `MyWorksButtonController.Execute` and the category-menu branch instead of before them. I do not expect that ordering to matter for a full-screen ad, but it is a real change in sequence. `CurrentPopUp` is still reset to `None` in Awake before any of this, which is unchanged.

A test should load the main menu with `CurrentScreen` preset to `Coloring`, VIP off, the coloring flag true and the first-opening status false, and assert that the pop-up opens and the interstitial does not. Flipping the status to true should produce exactly one interstitial and no pop-up. With VIP on, neither status value should ever produce an interstitial.

@@ -3,13 +3,18 @@
  * menus. Awake sets the frame rate, frees unused assets, forces a garbage collection, then sets
  * the current screen, category and pop-up on AppManager according to the scene name. Start runs
  * after that and uses the category chosen in Awake to pick which main-menu controller to show. It
- * then decides whether to show the daily free pop-up.
+ * then opens at most one overlay: the daily free pop-up when it is due, otherwise the interstitial
+ * ad when the main menu was reached from coloring and VIP is off.
  */
 using UnityEngine;
 using System;
 using UnityEngine.SceneManagement;
 
 public class SceneInit : MonoBehaviour {
+	// Set in Awake before CurrentScreen is overwritten and read in Start. True only when the
+	// main menu has just been reached from the coloring scene.
+	private bool returnedFromColoring;
+
 	void Awake () {
 		Application.targetFrameRate = 60;
 		Resources.UnloadUnusedAssets ();
@@ -23,12 +28,11 @@
 				Singleton<AppManager>.Inst.AppState.CurrentCategory = null;
 				break;
 			case SceneManagerCA.mainMenuSceneName:
-				// CurrentScreen still holds the previous scene's screen here, so this check must
-				// come before the next line overwrites it. It is true only when returning from
-				// coloring.
-				if (Singleton<AppManager>.Inst.AppState.CurrentScreen == AppStateConfig.AppScreen.Coloring && !Singleton<AppManager>.Inst.AppState.IsVIPEnabled) {
-					Singleton<AD>.Inst.ShowInterstitial ();
-				}
+				// CurrentScreen still holds the previous scene's screen here, so it must be read
+				// before the next line overwrites it. It is true only when returning from coloring.
+				// The interstitial is not shown here: Start chooses between it and the daily free
+				// pop-up so that the two never open on the same load.
+				returnedFromColoring = Singleton<AppManager>.Inst.AppState.CurrentScreen == AppStateConfig.AppScreen.Coloring;
 				Singleton<AppManager>.Inst.AppState.CurrentScreen = AppStateConfig.AppScreen.MainMenu;
 				// Because a null category is defaulted to the gallery here, Start's final else
 				// branch never gets a null category. If the gallery itself were null, the gallery
@@ -81,16 +85,25 @@
 			Singleton<AppManager>.Inst.ColoringPageWasOpenedSinceInstall = true;
 		}
 
-		// All four conditions hold only on the main menu, after a coloring page has been opened,
-		// while the daily free pop-up's first-opening status is still false.
-		bool showDailyFreePopup = SceneManager.GetActiveScene ().name == SceneManagerCA.mainMenuSceneName
+		// Only one overlay opens per main-menu load. The daily free pop-up wins because it stops
+		// being due once its first-opening status is true, while the interstitial comes back on
+		// every later return from coloring.
+		if (ShouldShowDailyFreePopup ()) {
+			Singleton<DailyFreePopUpController>.Inst.Show (true);
+		} else if (returnedFromColoring && !Singleton<AppManager>.Inst.AppState.IsVIPEnabled) {
+			Singleton<AD>.Inst.ShowInterstitial ();
+		}
+	}
+
+	/// <summary>
+	/// All four conditions hold only on the main menu, after a coloring page has been opened,
+	/// while the daily free pop-up's first-opening status is still false.
+	/// </summary>
+	bool ShouldShowDailyFreePopup () {
+		return SceneManager.GetActiveScene ().name == SceneManagerCA.mainMenuSceneName
 		&& Singleton<AppManager>.Inst.AppState.CurrentScreen == AppStateConfig.AppScreen.MainMenu
 		&& Singleton<AppManager>.Inst.ColoringPageWasOpenedSinceInstall
 		&& !Singleton<AppManager>.Inst.DailyFreePopUpFirstOpeningStatus;
-
-		if (showDailyFreePopup) {
-			Singleton<DailyFreePopUpController>.Inst.Show (true);
-		}
 	}
 
 	/// <summary>
